If a warning page fails to show (the UI layer throws while building it), the warning queue jams for good. The failed entry stays at the head and is never hidden, so every later warning waits behind it forever, and the exception escapes into whichever caller happened to trigger the show. Calling hide with nothing queued, or resetting the queue while pages are still waiting, also passes silently.

Wanted: a page that cannot be shown is logged as an error and dropped, so the next queued page gets its turn and the caller is not hit by the exception. Hides on an empty queue and resets that discard pending pages should each log a warning.

The manager keeps warning pages in a FIFO list. Each ShowWarnPage overload appends a UIDataWarnPage and calls UICenter.instance.ShowUIWithData for the head only when the count becomes 1. HideWarnPage removes index 0 and shows the new head if there is one. The queue only moves when HideWarnPage is called, and the page itself calls HideWarnPage from UIWarnPage when it closes. That means a page that never appears can never close, so it can never advance the queue.

That is the weakness. If ShowUIWithData throws for the head entry, several bad things happen. The entry is already in the list at index 0. The exception goes straight out of ShowWarnPage to a caller that only wanted to queue a message. Later calls add entries at count 2, 3 and so on, and none of them reaches the screen, because nothing will ever call HideWarnPage. The same thing can happen inside HideWarnPage. There the exception goes back into UIWarnPage's close path, and the new head that failed becomes a permanent blocker.

Here is an example. Start with an empty queue. ShowWarnPage("A", "x") is called and ShowUIWithData throws. Today the exception propagates and warnPageArray holds one entry. A later ShowWarnPage("B", "y") brings the count to 2, so B is never shown. No further warning page appears until InitData clears the list. With the new code, the failure is caught, entry A is removed, and an error is logged that says 0 pages are still queued. ShowWarnPage("B", "y") then sees a count of 1 and shows B right away.

I will move the show step into one private helper. All three queueing overloads and HideWarnPage will call it. The helper loops while the list is not empty. It tries to show warnPageArray[0] and returns on success. On an exception it removes that head, logs the error with the number of pages left, and tries the next one. Putting this in one place matters, because the four call sites are copies of the same line and I do not want four try/catch blocks. The loop matters too. If the next queued page also fails, it is dropped the same way instead of becoming the new blocker. The fourth, two-argument overload already forwards to the onClose overload, so it is covered without any change.

I considered two alternatives. One is to rethrow after removing the head. That keeps the old exception behaviour, but the caller still gets an exception it cannot do anything with, and inside HideWarnPage it would abort the very loop that recovers the queue. The other is to keep the failed entry and retry it on the next ShowWarnPage. That would just fail again, and the ordering logic assumes index 0 is what is on screen. Logging and dropping keeps that assumption true. I will reword the field comment so it says that index 0 is the page last shown successfully, and that a page which fails to show is dropped.

This change is visible to callers. A failing ShowUIWithData no longer throws out of ShowWarnPage or HideWarnPage. The dropped page's onSure, onCancel or onClose callbacks are never invoked, because those run from the page UI, which never came up. InitData already drops queued entries without calling their callbacks, so this is consistent. I will say so in the error text by calling the page "dropped". There is a remaining risk. ShowUIWithData might throw after the page is partly on screen, and that page could then close itself and call HideWarnPage, which would remove the next entry before it is ever shown. I cannot rule this out from here. I think it is less harmful than a queue that never drains, and it still has to be checked against how UICenter handles exceptions.

HideWarnPage on an empty list currently does nothing, and the guard comment says so. An unmatched hide usually means a page closed twice or closed outside the queue. In a non-empty queue, that same double hide would silently skip a page that was never shown. I cannot detect that case here, but I can flag the empty case. I will log a warning and return early, and update the comment to say the call is still harmless but now reported. Behaviour is otherwise the same: no exception, and nothing is shown.

InitData clears the list. OnInstance runs it at start, when the list is empty. If InitData is called later with pages still queued, those pages and their callbacks disappear without a trace. I will log a warning with the count only when it is above zero, so the startup call stays quiet. The clear itself does not change.

ShowFlyEffect is outside this purpose. It is not part of the queue, and its skip-when-hidden behaviour is deliberate, so I leave it alone. The messages use Debug from UnityEngine, which the file already imports, and string.Format, so no new import is needed. The queueing rules stay as they are: append first, show only at count 1, and remove before showing the next.

A test should pin down several things. First, a ShowUIWithData stub that throws on the first call leaves the list empty and does not throw out of ShowWarnPage. Second, a following ShowWarnPage is shown immediately. Third, when two queued pages both fail during HideWarnPage, both are dropped in one call. Fourth, HideWarnPage on an empty queue logs one warning and changes nothing. Fifth, InitData with two pending pages logs a warning mentioning 2, while InitData on an empty list logs nothing.

@@ -11,8 +11,8 @@
 public class CoverViewManager : SingleInstance<CoverViewManager>
 {
     /// <summary>
-    /// Index 0 is the page last passed to ShowUIWithData, and the entries behind it are waiting to
-    /// be shown.
+    /// Index 0 is the page last shown through ShowUIWithData, and the entries behind it are waiting
+    /// to be shown. A page that fails to show is dropped, so it never blocks the entries behind it.
     /// </summary>
     private List<UIDataWarnPage> warnPageArray = new List<UIDataWarnPage>();
 
@@ -25,6 +25,10 @@
     public void InitData()
     {
         // Clearing here drops any queued pages without showing them or calling their callbacks.
+        if (warnPageArray.Count > 0)
+        {
+            Debug.LogWarning(string.Format("CoverViewManager.InitData: discarding {0} queued warning page(s) without showing them.", warnPageArray.Count));
+        }
         warnPageArray.Clear();
     }
 
@@ -38,7 +42,7 @@
         // shown now. Otherwise the page waits for HideWarnPage.
         if(warnPageArray.Count == 1)
         {
-            UICenter.instance.ShowUIWithData(UICtrlType.WarnPage, warnPageArray[0]);
+            ShowFirstWarnPage();
         }
     }
 
@@ -47,7 +51,7 @@
         warnPageArray.Add(new UIDataWarnPage(title, content, sureBtnText,cancelBtnText,onSure, onCancel));
         if (warnPageArray.Count == 1)
         {
-            UICenter.instance.ShowUIWithData(UICtrlType.WarnPage, warnPageArray[0]);
+            ShowFirstWarnPage();
         }
     }
 
@@ -56,7 +60,7 @@
         warnPageArray.Add(new UIDataWarnPage(title, content, onClose));
         if (warnPageArray.Count == 1)
         {
-            UICenter.instance.ShowUIWithData(UICtrlType.WarnPage, warnPageArray[0]);
+            ShowFirstWarnPage();
         }
     }
 
@@ -70,16 +74,43 @@
 
     public void HideWarnPage()
     {
-        // The guard makes a call on an empty queue do nothing.
+        // A call on an empty queue changes nothing, but it usually means a page was closed twice
+        // or outside the queue, so it is reported.
         if(warnPageArray.Count>0)
         {
             warnPageArray.RemoveAt(0);
+        }
+        else
+        {
+            Debug.LogWarning("CoverViewManager.HideWarnPage: no warning page is queued, nothing to hide.");
+            return;
         }
         // The next page is shown only after the old head is removed, so index 0 again matches the
         // page on screen.
         if (warnPageArray.Count > 0)
         {
-            UICenter.instance.ShowUIWithData(UICtrlType.WarnPage, warnPageArray[0]);
+            ShowFirstWarnPage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the head of the queue. A head that cannot be shown would never be hidden and would
+    /// stall every page behind it, so it is logged and dropped and the next page is tried instead.
+    /// </summary>
+    private void ShowFirstWarnPage()
+    {
+        while (warnPageArray.Count > 0)
+        {
+            try
+            {
+                UICenter.instance.ShowUIWithData(UICtrlType.WarnPage, warnPageArray[0]);
+                return;
+            }
+            catch (System.Exception e)
+            {
+                warnPageArray.RemoveAt(0);
+                Debug.LogError(string.Format("CoverViewManager: failed to show warning page, dropped it ({0} still queued). {1}", warnPageArray.Count, e));
+            }
         }
     }
     /// <summary>
